The claim helpers on the base controller handle only one key at a time. A controller that has to switch, say, the open batch and the branch together must do it in separate calls. If a later call fails, the identity is left half changed.

They also drop only the first claim with a given key. Any duplicate survives and is still found ahead of the new value.

Derived controllers should be able to set and remove several claims in one all-or-nothing step. Setting a key should leave exactly one claim for it, and removing a key should leave none. Existing calls must keep compiling, and the cookie must still be reissued every time.

SetClaim and RemoveClaim are the two ways a derived controller changes what the sign-in cookie carries. Both take the current ClaimsIdentity, look up one claim with FindFirst, remove it if present, and assign a fresh AuthenticationResponseGrant so the cookie middleware writes the changed identity back. SetClaim adds the new claim in between. Apart from that step the two bodies are the same code written twice.

The first weakness is in the lookup. FindFirst returns one claim, so one claim is removed however many share the key. The comment on SetClaim says as much: duplicates remain. That is awkward for a method whose job is to give a key a value, because the new claim is appended after the leftovers and any reader that uses FindFirst gets a leftover instead of what was just set.

Take an identity holding CurrentBranchId twice, with "10" and then "12", and call SetClaim with "15". Today "10" goes, "12" stays and "15" lands at the end, so FindFirst on that key gives "12". With the new code both old claims go and only "15" is left, so the same lookup gives "15". RemoveClaim on the starting identity leaves "12" behind today; afterwards nothing with that key remains.

The second weakness is that there is no way to express one change that covers several keys. The account controller sets both CurrentOpenBatchId and CurrentBranchId through SetClaim, and those two values probably belong together in places. Each call builds its own grant and overwrites the one before it. That works, since both grants wrap the same identity object, but nothing ties the calls together if the second one fails.

Failure is easy to picture, because the Claim constructor refuses a null value. In SetClaim today the old claim is removed first and the new one is constructed afterwards. So SetClaim("CurrentBranchId", null) throws ArgumentNullException with the existing branch claim already gone from the identity. If SetClaim("CurrentOpenBatchId", "7") ran just before it, the batch has moved to "7", the branch is missing, and the grant from the first call still points at that identity.

I want one method that takes the values to set and the keys to remove, and does all the work that can throw on bad input before it touches the identity. It builds the new Claim objects into a list, collects the claims to be removed into another list, and only then starts changing anything. With the same null branch value passed next to the batch, the constructor throws while both original claims are still in place, and no grant is assigned. The exception is of the same type as before.

SetClaim and RemoveClaim stay as they are in name and signature and become one-line calls into that method, so every existing call compiles and goes through the same path. Next to them I add SetClaims, which takes key and value pairs, and RemoveClaims, which takes any number of keys. The combined method, ChangeClaims, is protected as well, because closing a batch while choosing another branch is naturally a set and a remove at once.

I considered leaving the single-key methods alone and having the new ones loop over them. That would be shorter, but it keeps the half-changed state, since the second iteration can throw after the first has taken effect, and it assigns a grant per key for no benefit. Only replacing FindFirst with FindAll in both bodies would cure the duplicates and nothing else, and the repeated code would still be there.

For the pairs I accept IEnumerable of KeyValuePair rather than a dictionary type. A Dictionary of string to string can be passed directly, and SetClaim can hand over a single pair in an array without building a dictionary. It also keeps the failure for a null key where it belongs, in the Claim constructor, instead of moving it into a dictionary that reports a different parameter. The type needs System.Collections.Generic, which joins the imports.

The order inside ChangeClaims matters in two cases. If a key is in both arguments, removal comes first and the value is then set, so the value wins. If the same key comes up twice among the values, each new claim clears whatever matches before it is added, including one added a moment earlier, so the last value wins. That is what a row of SetClaim calls gives today on an identity without duplicates. ClaimsIdentity compares claim types without regard to case, so "A" and "a" count as the same key there too.

On the removal side, a caller may name one key twice. Each mention finds the same Claim object, and RemoveClaim throws when asked to remove a claim the identity no longer holds. Running the collected claims through Distinct avoids that, since it compares by reference and keeps each object once. In the loop over new values the matches are copied to a list before removal, so the identity is never changed while its own claims are being enumerated.

I leave the grant itself alone. IsPersistent stays false, the grant still wraps a ClaimsPrincipal around the same identity, and it is assigned even when nothing matched, as RemoveClaim already promises. An empty call therefore reissues the cookie as well; skipping that would need a second rule for little gain. The identity is still cast to ClaimsIdentity, so any other identity type throws as before, and the OWIN context is still fetched first.

The comments have to move with the behaviour. The text on SetClaim about the first match and remaining duplicates becomes false, and the details about the grant belong on ChangeClaims, where the work now happens. The file header speaks of helpers that change claims, and I extend it to say that several can change in a single step. The one thing worth checking is whether any derived controller deliberately keeps several claims under one key and relies on only the first being dropped. The keys I know to be set, CurrentOpenBatchId and CurrentBranchId, read as single values, so I expect none does.

Tests need a small derived controller that exposes the protected methods, with a current HttpContext whose user carries a ClaimsIdentity. They should pin down that setting a duplicated key leaves exactly one claim with the new value, and that removing it leaves none. A set of two values where the second is null should throw and leave the original claims untouched. Two spellings of one key should end with the last value, and a key both removed and set should end up set. One more should confirm that removing an absent key still assigns a grant.

@@ -1,9 +1,9 @@
 /*
  * Base MVC controller that gives derived controllers the repository, shared session state, the
  * current user's id, org and org unit read from the request identity, and helpers that change
- * claims on the sign-in cookie. The persisted view model lives in State.Session under the session
- * id. OnResultExecuted saves that state after every action result has run, so State must be
- * assigned before a request finishes or a NullReferenceException follows.
+ * one claim or several on the sign-in cookie in a single step. The persisted view model lives in
+ * State.Session under the session id. OnResultExecuted saves that state after every action result
+ * has run, so State must be assigned before a request finishes or a NullReferenceException follows.
  */
 using System.Configuration;
 using System.Web.Mvc;
@@ -16,6 +16,7 @@
 using Milerel.Web.Common.Models;
 using Milerel.Web.Models.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Milerel.Web.Controllers.Core
@@ -128,26 +129,77 @@
         #region Claims
 
         /// <summary>
-        /// Replaces the first claim with this key on the current identity and then sets
+        /// Replaces every claim with this key on the current identity by a single one holding the
+        /// value, and reissues the sign-in cookie as described at ChangeClaims. A null key or
+        /// value throws before the identity is touched.
+        /// </summary>
+        protected void SetClaim(string key, string value)
+        {
+            ChangeClaims(new[] { new KeyValuePair<string, string>(key, value) }, new string[0]);
+        }
+
+        /// <summary>
+        /// Sets several claims in one step, each as SetClaim does, with a single reissue of the
+        /// sign-in cookie. A dictionary can be passed as it is.
+        /// </summary>
+        protected void SetClaims(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            ChangeClaims(values, new string[0]);
+        }
+
+        /// <summary>
+        /// Removes every claim with this key from the current identity; the grant and reissued
+        /// cookie are produced even when no claim with this key existed.
+        /// </summary>
+        protected void RemoveClaim(string key)
+        {
+            ChangeClaims(new KeyValuePair<string, string>[0], new[] { key });
+        }
+
+        /// <summary>
+        /// Removes the claims of several keys in one step, with a single reissue of the sign-in
+        /// cookie.
+        /// </summary>
+        protected void RemoveClaims(params string[] keys)
+        {
+            ChangeClaims(new KeyValuePair<string, string>[0], keys);
+        }
+
+        /// <summary>
+        /// Removes and sets claims on the current identity and then sets
         /// AuthenticationResponseGrant, so the OWIN cookie middleware reissues the sign-in cookie
-        /// with the changed identity. IsPersistent false makes that a session cookie. Only the
-        /// first match is removed, so duplicates of the key remain. The identity must be a
-        /// ClaimsIdentity or the cast throws.
-        /// </summary>
-        protected void SetClaim(string key, string value)
+        /// with the changed identity. IsPersistent false makes that a session cookie. Removal
+        /// comes first, so a key found in both arguments ends up set; when a key comes up twice
+        /// among the values, the last one wins. The identity must be a ClaimsIdentity or the cast
+        /// throws.
+        /// </summary>
+        protected void ChangeClaims(
+            IEnumerable<KeyValuePair<string, string>> valuesToSet,
+            IEnumerable<string> keysToRemove)
         {
             var owinContext = HttpContext.GetOwinContext();
             ClaimsIdentity claims = (ClaimsIdentity)System.Web.HttpContext.Current.User.Identity;
-            Claim claim = claims.FindFirst(key);
-
-            // update value
-            if (claim != null)
+
+            // both lists are complete before the identity is touched, so a null key or value
+            // throws while every claim is still in place
+            var newClaims = valuesToSet.Select(pair => new Claim(pair.Key, pair.Value)).ToList();
+            var oldClaims = keysToRemove.SelectMany(key => claims.FindAll(key)).Distinct().ToList();
+
+            foreach (Claim claim in oldClaims)
             {
                 claims.RemoveClaim(claim);
             }
 
-            // add new value
-            claims.AddClaim(new Claim(key, value));
+            // each new claim replaces all claims that share its key
+            foreach (Claim newClaim in newClaims)
+            {
+                foreach (Claim claim in claims.FindAll(newClaim.Type).ToList())
+                {
+                    claims.RemoveClaim(claim);
+                }
+
+                claims.AddClaim(newClaim);
+            }
 
             var authenticationProperties = new AuthenticationProperties { IsPersistent = false };
             IAuthenticationManager authenticationManager = owinContext.Authentication;
@@ -155,28 +207,6 @@
                 new ClaimsPrincipal(claims),
                 authenticationProperties);
         }
-
-        /// <summary>
-        /// Same flow as SetClaim without adding a value; the grant and reissued cookie are produced
-        /// even when no claim with this key existed.
-        /// </summary>
-        protected void RemoveClaim(string key)
-        {
-            var owinContext = HttpContext.GetOwinContext();
-            ClaimsIdentity claims = (ClaimsIdentity)System.Web.HttpContext.Current.User.Identity;
-
-            // find claim
-            Claim claim = claims.FindFirst(key);
-            if (claim != null)
-            {
-                claims.RemoveClaim(claim);
-            }
-            var authenticationProperties = new AuthenticationProperties { IsPersistent = false };
-            IAuthenticationManager authenticationManager = owinContext.Authentication;
-            authenticationManager.AuthenticationResponseGrant = new AuthenticationResponseGrant(
-                new ClaimsPrincipal(claims),
-                authenticationProperties);
-        }
         #endregion
     }
 }
